The user management part of the Users data access can list every user or fetch one by exact UserID, but it cannot find users from a fragment of their ID or name. An admin screen wanting a search box has to pull the full list and filter it in memory. Add a partial-match search over UserID and UserName that never returns passwords and treats typed text literally.

Today the class has two ways to read users back for management. GetUserByUserID runs `select * from Users where UserID=@UserID`, which is an exact match and also returns Password. GetUserInfo runs `select UserID,UserName from Users` with no filter at all. Nothing in between lets a caller ask for "users whose ID or name contains this text". A screen would have to call GetUserInfo and filter the whole table client-side. The class exists to own the SQL for this table, so the search belongs here as one more parameterized query.

I want a new method that takes the search text as a plain string. The caller has a keyword, not a user record, so wrapping it in an M_User would be awkward. The method returns the same two columns as GetUserInfo, which keeps Password out of the result, unlike the `select *` in GetUserByUserID. The statement is `where UserID like @Keyword or UserName like @Keyword`, with the value wrapped in `%` on both sides. A null keyword is treated as empty, which gives the pattern `%%`. That matches every row through UserID, so an empty search box behaves like the full listing.

Two details need care. First, `%`, `_` and `[` are wildcards to LIKE in SQL Server. A user typing `op_1` should not also get `op11`. So I replace `[` first, then `%` and `_`, with bracketed forms (`[[]`, `[%]`, `[_]`). Replacing `[` first stops the brackets introduced for the other two from being escaped again. Second, the parameter size. The file binds UserName as NVarChar of 4, and reusing that width would silently truncate the pattern. A three-character name plus both wildcards already exceeds 4, and truncation could drop the trailing `%`. I size the parameter to the built pattern's length instead, which is always at least 2. That way nothing is cut, whatever the keyword or the amount of escaping.

Examples. For keyword `李`, nothing can be searched today; with the new method the pattern is `%李%` and the row op1/李四 comes back. For keyword `op_1`, the escaped text is `op[_]1` and the pattern is `%op[_]1%`, which matches a UserID `op_1` but not `op11`. Existing methods and their parameter lists are untouched, so every current caller compiles and behaves as before.

The header comment must change with it. It says each method copies fields of an M_User and that UserID is the key every filtered statement uses. Neither holds once a string-keyed LIKE search exists, so I reword those sentences and add searching to the list of operations. A test should insert a user and check three things: a name fragment finds it, a `_` in the keyword is matched literally, and a null keyword returns at least the inserted row without a Password column.

@@ -1,9 +1,10 @@
 /*
  * Runs parameterized SQL against the Users table to check credentials, change passwords, and add,
- * list, rename or delete users. Each method copies fields of an M_User into a SqlParameter array
- * and hands the SQL text to SqlHelp. Queries return a DataTable, and writes return the ExecuteSQL
- * result. UserID is the key every filtered statement uses. Password is always bound as a
- * fixed-length Char of 32, and UserName as an NVarChar of 4.
+ * list, search, rename or delete users. Each method copies its input (fields of an M_User, or a
+ * search keyword) into a SqlParameter array and hands the SQL text to SqlHelp. Queries return a
+ * DataTable, and writes return the ExecuteSQL result. UserID is the key every statement aimed at
+ * one user uses. Password is always bound as a fixed-length Char of 32, and UserName as an
+ * NVarChar of 4.
  */
 using System;
 using System.Data;
@@ -107,6 +108,27 @@
         }
 
         /// <summary>
+        /// 按编号或名字模糊查询用户
+        /// </summary>
+        public DataTable SearchUsers(string keyword)
+        {
+            // Like GetUserInfo, only UserID and UserName come back, so Password stays out of the
+            // result. The text may appear anywhere in either column; a null or empty keyword
+            // matches every row.
+            string strSql = "select UserID,UserName from Users where UserID like @Keyword or UserName like @Keyword";
+            // %, _ and [ are wildcards to LIKE, so they are wrapped in brackets to match literally.
+            // The pattern is sized to its own length, because the wildcards and the escaping make
+            // it longer than the 4 characters UserName is bound with.
+            string escaped = (keyword ?? string.Empty).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            string pattern = "%" + escaped + "%";
+            SqlParameter[] spParam ={
+                                       new SqlParameter("@Keyword",SqlDbType.NVarChar,pattern.Length)
+                                   };
+            spParam[0].Value = pattern;
+            return SqlHelp.GetDataTable(strSql, spParam);
+        }
+
+        /// <summary>
         /// 删除用户
         /// </summary>
         public int DeleteUser(M_User model)
